The remote client test checks a failed init, a mode stopped on the server and a lost server in one sequence, so the first failed assertion hides everything after it. It is also too weak in places. Every init fails with the same error, a mode already stopped before the client asks would pass, and so would a lost connection reported too early. Each behaviour should be checked by a test with a server of its own. The tests should also cover a repeated init with a different error and a mode started again after a stop. No existing check may be lost.

InitErrorModeStopAndLostServerReachTheClientOverTcp does four jobs in one body. It creates the AppDomain and starts the host, checks the init error, checks StopMode, and finally checks that the server going away is reported. All of it hangs on one client and one server, so a wrong message in the first assertion means nobody learns whether StopMode or the watchdog still works. For a fixture whose purpose is to tell different remote failures apart, that is the main weakness.

The second weakness is what the assertions can distinguish. The test reader builds the same ServerSideException on every StartInit, "camera missing" with "at Camera.Open()". Even if the test ran init twice, a client that remembered the first error and handed it out again would look correct, because both answers are equal. To pin down that each init reports its own outcome, the server has to fail differently the second time.

The mode check has a similar hole. The test calls StartMode, then StopMode, and only then reads LibraryStopped. If the server stopped the mode as soon as it started it, the flag would be true and the test would pass. Nothing is read between the two calls, so the credit given to StopMode is assumed and never shown. The same goes for the lost connection: shutdown is only waited on after host.Stop(), so a callback fired too early, while the server is still up, would satisfy WaitOne(5000) at once.

I split the sequence into three tests and turn the present frame into a helper, WithServer, which takes the test as an Action over the host and the port. The domain creation, the host start and the finally block with AppDomain.Unload are already right, so the helper keeps that shape and each test supplies only the part that differs.

The obvious alternative is a SetUp and TearDown pair with fields. I prefer the helper because the existing try/finally unloads the domain even when host.Start throws, and I don't want to depend on how the test framework treats teardown after a failed setup. It also means only tests that want a server pay for one. I leave creating the client in each test, because the callbacks differ: only the lost server test cares about the shutdown callback, and the others pass an empty one.

Splitting has a cost in coverage that I need to watch. Today the mode is started on a client whose init has just failed, and the server is lost on a client that has already run an init and a mode. Those combinations are checked implicitly. So the mode test first runs a failing init and asserts that an exception arrives, and the lost server test runs an init and a start and stop of a mode before the server goes away. That keeps the sequence the present test exercises.

For the init test I keep the two assertions on "camera missing" and "at Camera.Open()" as they are. Then the host is told to fail with "stage blocked" and "at Stage.Home()", and the client runs init again. With the present reader the second call would produce "camera missing" once more. With the new one it must produce "stage blocked", and a client that returns the stale error fails on the message assertion. This relies on the client accepting a second StartInit after a failed one, which is probably the normal retry path.

The reader gets an InitError field that starts as the camera error, so a test that sets nothing sees what it sees today. StartInit takes the field into a local before queueing the work item, so the error belongs to the init that was requested even if the field changes before the pool thread runs. The completion still arrives later on another thread, as the comment there says it should.

The host lives in the other domain and is called through a proxy, while the reader is an internal helper that does not derive from MarshalByRefObject. I therefore don't expose the reader. The host keeps it in a field and offers FailInitWith, which takes two strings and builds the exception on the server's side.

For the mode I add LibraryRunning next to LibraryStopped. It is tempting to assert that LibraryStopped is false after StartMode, but that property is also false when _library is null, so the assertion would pass if no mode had been created at all. LibraryRunning requires a library that exists and is not stopped. Taking the values through: before any start, LibraryStopped and LibraryRunning are both false; after StartMode, LibraryRunning has to be true; after StopMode, LibraryStopped is true and LibraryRunning is false.

The same property makes the restart case cheap. The factory passed to RemoteServer assigns a new TestLibraryMode to _library each time it is called, and Stopped is never set back to false in the code here. If the second StartMode reused the stopped mode, _library would still be the old object and LibraryRunning would be false. So after the second start a true value means a fresh mode, and a second StopMode must then stop that one too. I don't need a counter for this. It assumes the server calls the factory once per start, which is what passing a factory suggests.

The lost server test gets one extra assertion before host.Stop(): shutdown.WaitOne(0) must be false. A zero wait only looks at the event, so it costs nothing and cannot make the test slower. The assertion after the stop keeps its five second wait and its message, "lost connection not reported".

Shutting down needs some thought now that not every test stops the server itself. Today host.Stop() always runs before the unload when the test passes. I keep that by having WithServer call host.Stop() after the test body. In the lost server test this is a second call, and I don't know that RemoteServer.Stop tolerates being called twice, so the host forgets its server after stopping and returns early when there is none. If a test body throws, the stop is skipped and the unload in the finally block cleans up, just as happens today.

The price is three server domains where there was one, so the fixture takes somewhat longer. I think that is worth it, because each test name now says which behaviour broke. The class summary should also say that the tests with a server each have their own, so that nobody later makes one lean on the state another leaves behind.

@@ -12,13 +12,14 @@
     /// <summary>
     /// The AR remote client against a RemoteServer in another AppDomain, over TCP on loopback: what
     /// the reader's own server (ARServerTests) does not reach, a server-side error with its stack
-    /// trace, a mode stopped on the server, a lost or missing server.
+    /// trace, a mode stopped on the server, a lost or missing server. Each test that needs a server
+    /// gets one of its own, so that one failing does not hide the others.
     /// </summary>
     [TestFixture]
     public class RemoteTests
     {
-        [Test]
-        public void InitErrorModeStopAndLostServerReachTheClientOverTcp()
+        // runs a test against a server of its own, which is gone afterwards whether the test passes or not
+        private static void WithServer(Action<TestServerHost, int> test)
         {
             var port = Loopback.FreePort();
             var domain = AppDomain.CreateDomain("ar remote server", null, AppDomain.CurrentDomain.SetupInformation);
@@ -28,28 +29,80 @@
                     typeof (TestServerHost).FullName);
                 host.Start("127.0.0.1", port);
 
-                var shutdown = new ManualResetEvent(false);
-                using (var client = ClientFactory.Connect("127.0.0.1", port, 5000, ex => { }, () => shutdown.Set()))
+                test(host, port);
+                host.Stop();
+            }
+            finally
+            {
+                AppDomain.Unload(domain);
+            }
+        }
+
+        [Test]
+        public void InitErrorsReachTheClientWithTheServerStackTrace()
+        {
+            WithServer((host, port) =>
+            {
+                using (var client = ClientFactory.Connect("127.0.0.1", port, 5000, ex => { }, () => { }))
                 {
                     // a failing init reaches the client with message and server stack trace
                     var init = (ServerSideException) Loopback.Callback(done => client.StartInit(done), 5000).Exception;
                     Assert.AreEqual("camera missing", init.Message);
                     Assert.AreEqual("at Camera.Open()", init.PreviousStacktrace);
 
+                    // the next init reports its own error, not the one before
+                    host.FailInitWith("stage blocked", "at Stage.Home()");
+                    init = (ServerSideException) Loopback.Callback(done => client.StartInit(done), 5000).Exception;
+                    Assert.AreEqual("stage blocked", init.Message);
+                    Assert.AreEqual("at Stage.Home()", init.PreviousStacktrace);
+                }
+            });
+        }
+
+        [Test]
+        public void StopModeStopsTheModeOnTheServer()
+        {
+            WithServer((host, port) =>
+            {
+                using (var client = ClientFactory.Connect("127.0.0.1", port, 5000, ex => { }, () => { }))
+                {
+                    // a failed init does not keep the client from starting a mode
+                    Assert.IsNotNull(Loopback.Callback(done => client.StartInit(done), 5000).Exception);
+                    client.StartMode<ILibraryMode>();
+                    Assert.IsTrue(host.LibraryRunning, "mode not running after StartMode");
+
                     // the client's StopMode stops the mode on the server
+                    client.StopMode();
+                    Assert.IsTrue(host.LibraryStopped);
+
+                    // starting again gets a fresh mode, which can be stopped in turn
+                    client.StartMode<ILibraryMode>();
+                    Assert.IsTrue(host.LibraryRunning, "mode not running after a restart");
+                    client.StopMode();
+                    Assert.IsTrue(host.LibraryStopped);
+                }
+            });
+        }
+
+        [Test]
+        public void LostServerIsReportedToTheClient()
+        {
+            var shutdown = new ManualResetEvent(false);
+            WithServer((host, port) =>
+            {
+                using (var client = ClientFactory.Connect("127.0.0.1", port, 5000, ex => { }, () => shutdown.Set()))
+                {
+                    // neither a failed init nor a stopped mode counts as a lost server
+                    Assert.IsNotNull(Loopback.Callback(done => client.StartInit(done), 5000).Exception);
                     client.StartMode<ILibraryMode>();
                     client.StopMode();
-                    Assert.IsTrue(host.LibraryStopped);
+                    Assert.IsFalse(shutdown.WaitOne(0), "connection reported lost with the server running");
 
                     // the watchdog reports the server going away
                     host.Stop();
                     Assert.IsTrue(shutdown.WaitOne(5000), "lost connection not reported");
                 }
-            }
-            finally
-            {
-                AppDomain.Unload(domain);
-            }
+            });
         }
 
         [Test]
@@ -66,15 +119,27 @@
     /// </summary>
     public class TestServerHost : MarshalByRefObject
     {
+        private readonly TestReader _reader = new TestReader();
         private RemoteServer _server;
         private TestLibraryMode _library;
 
         public void Start(string ip, int port)
         {
-            _server = new RemoteServer(new TestReader(), null, null, () => _library = new TestLibraryMode());
+            _server = new RemoteServer(_reader, null, null, () => _library = new TestLibraryMode());
             _server.Start(ip, port);
         }
 
+        // the error of every init from now on
+        public void FailInitWith(string message, string stacktrace)
+        {
+            _reader.InitError = new ServerSideException(message, stacktrace);
+        }
+
+        public bool LibraryRunning
+        {
+            get { return _library != null && !_library.Stopped; }
+        }
+
         public bool LibraryStopped
         {
             get { return _library != null && _library.Stopped; }
@@ -82,7 +147,11 @@
 
         public void Stop()
         {
+            // a test may have stopped the server already
+            if (_server == null)
+                return;
             _server.Stop();
+            _server = null;
         }
     }
 
@@ -99,10 +168,13 @@
         public string InstrumentId { get { throw new NotSupportedException(); } }
         public bool IsSampleLoaded { get { throw new NotSupportedException(); } }
 
+        public ServerSideException InitError = new ServerSideException("camera missing", "at Camera.Open()");
+
         // like the reader, completion comes later on a thread of its own
         public void StartInit()
         {
-            ThreadPool.QueueUserWorkItem(_ => StartInitDone(new AsyncStatus(new ServerSideException("camera missing", "at Camera.Open()"))));
+            var error = InitError;
+            ThreadPool.QueueUserWorkItem(_ => StartInitDone(new AsyncStatus(error)));
         }
 
         public void StartShutdown() { throw new NotSupportedException(); }
